Saving the admin configuration can lose data in two ways. If serialization fails part-way, the previous file is already truncated, so what remains is a partial file. For the starter Config.xml, such a partial file is never rewritten, because the starter is only written when no file exists. Separately, any non-ASCII character in a saved value, such as an ID or a password, is silently written as '?'.

A save should leave the old file intact unless the new one is complete. Saved values should read back exactly as entered, and the file should stay plain ASCII.

WriteXML opens a StreamWriter on the target path with append set to false and ASCII encoding, then serializes into it. The truncation happens when the writer opens, before a single element has been produced. If XmlSerializer throws afterwards, the catch block closes the writer and rethrows. Whatever was flushed up to that point stays on disk. The caller gets an exception, but the previous configuration is already gone and the file holds a fragment.

This is worse in WriteIntialConfigToXML. That method returns early whenever Config.xml exists, and it swallows every exception from WriteXML. One failed first write can therefore leave a fragment that blocks every later attempt to write the starter file. ReadXML will then probably fail on the truncated document on every start.

The second weakness is the encoding. The StreamWriter uses Encoding.ASCII, and XmlSerializer writes characters straight through it. Any character above 127 hits the encoder's replacement fallback and becomes '?'. Take an ID of "SBS-é". Today it is saved as "SBS-?" and reads back as "SBS-?", and nothing reports the loss. The same applies to the database password in DBConfig, the OMS version string, and anything else a user types into the configuration form.

Both problems come from the same place: WriteXML writes its output directly into the target file with an encoder that drops data. So I want to fix them together inside WriteXML, without changing what the file looks like to anything that reads it.

For the truncation, I write to a temporary file next to the target, at filepath plus ".tmp". The target is replaced only after serialization has finished and the stream is closed. When the target already exists I use File.Replace, and otherwise File.Move. Because the temporary file sits in the same directory, it is on the same volume, so the swap is a rename rather than a copy. If anything throws, whether serialization, the flush or the replace, a small helper deletes the temporary file and the exception is rethrown as before. The helper ignores IO and access errors, so cleanup never hides the original exception.

One alternative would be to keep the StreamWriter and copy the old file to a backup first. That still leaves a broken file under the real name after a failure, and it still defeats the existence check in WriteIntialConfigToXML. Another would be to serialize into a MemoryStream and write the bytes to the target afterwards. That covers serialization errors but not a failure during the final write. The temporary file plus replace covers both cases.

For the encoding, I do not want to switch the file to UTF-8. ReadXML decodes with Encoding.ASCII, and ReadXMLDll turns the text into ASCII bytes. A raw UTF-8 byte sequence would turn into '?' on read, so the saved format has to stay ASCII. XmlWriter.Create over a Stream with XmlWriterSettings.Encoding set to ASCII handles this. It encodes characters the encoding cannot represent as numeric character references instead of replacing them.

With that writer, "SBS-é" goes to disk as "SBS-&#xE9;". The file is still pure ASCII. The ASCII StreamReader in ReadXML passes the reference through unchanged, and XmlSerializer decodes it back to "SBS-é". ReadXMLDll works the same way, because ASCII.GetBytes leaves the reference intact. Older copies of the tool reading the new file also get the right value, since character references are plain XML.

I want the output to look like today's so that diffs and hand edits stay familiar. I set Indent to true and IndentChars to two spaces, which matches the indented formatting XmlSerializer uses when handed a TextWriter. The XML declaration still names us-ascii, because it comes from the writer's encoding. ASCII has no preamble, so no byte order mark appears. That matches the old StreamWriter. The XmlWriter is closed before the FileStream, leaving its CloseOutput at the default of false, and the stream is flushed before it is closed.

I construct the XmlSerializer before opening the temporary file. A type that cannot be serialized then fails without creating anything on disk. Serialization still uses this.GetType(), so an AppConfig is written with all its properties, exactly as before.

Callers keep their behaviour. FrmImportRegistry calls WriteXML with a user-chosen name and still gets an exception on failure. A missing directory still surfaces as DirectoryNotFoundException, now thrown by the FileStream constructor rather than the StreamWriter's. WriteIntialConfigToXML keeps its early return and its silent catch. The difference is that a failure now leaves no Config.xml at all, so the next call, probably the next start of the program, writes the starter file again.

There are a few edge cases. An unrelated file that happens to be called Config.xml.tmp would be overwritten and then consumed. I accept this as a fixed, predictable name next to a file the tool owns. A read-only target makes File.Replace throw, just as the StreamWriter refused to open it before. In that case the temporary file is removed and the original stays as it was. Characters outside the Basic Multilingual Plane come through the same fallback as single references, so surrogate pairs are not split.

Several comments have to change because they become false. The comments in WriteXML describe the truncation and partial-file behaviour, which no longer exists. The comment on the catch in WriteIntialConfigToXML says no file is created on failure; that is now true for every failure, not only for a missing folder, and it should say so. The header gains a sentence on how saving works. The ReadXML comment explains why ASCII decoding is safe for files this class writes.

Tests should pin several things down. An AppConfig whose ID holds a non-ASCII character should round-trip through WriteXML and ReadXML unchanged. The written bytes should all be at most 127, and the document should contain a character reference. Saving over an existing file with a configuration that makes serialization throw should leave the original bytes identical and no .tmp file behind. Finally, a successful save over an existing file should replace its contents and leave no temporary file.

@@ -2,9 +2,11 @@
  * Provides XML persistence for the admin tool's configuration. Config reads and writes through
  * XmlSerializer keyed on the runtime type, so ReadXML on an AppConfig deserializes a complete
  * AppConfig and passes it to the overridable SetNewValues, which copies its values into the
- * existing object. AppConfig holds the server settings and publishes the most recently loaded
- * instance and its mode through static members. It also derives the compression flags from the
- * store's packing setting and can write a starter Config.xml when none exists.
+ * existing object. WriteXML completes a temporary file before it replaces the target, and writes
+ * text outside ASCII as character references. AppConfig holds the server settings and publishes
+ * the most recently loaded instance and its mode through static members. It also derives the
+ * compression flags from the store's packing setting and can write a starter Config.xml when none
+ * exists.
  */
 using System;
 using System.Text;
@@ -26,7 +28,8 @@
             StreamReader sr;
 
             // The file is decoded as ASCII, so bytes above 127 become '?' unless a byte order mark
-            // selects another encoding.
+            // selects another encoding. Files written by WriteXML hold only ASCII bytes; other
+            // characters appear as character references, which the serializer decodes.
             sr = new StreamReader(filepath, System.Text.Encoding.ASCII);
             Type t;
 
@@ -62,27 +65,24 @@
 
         public void WriteXML(string filepath)
         {
-            StreamWriter sr;
-
-            // With append set to false, the writer truncates or creates the file, so the previous
-            // contents are gone as soon as it opens.
-            sr = new StreamWriter(filepath, false, System.Text.Encoding.ASCII);
+            // The configuration is serialized into a temporary file beside the target first, and
+            // the target is replaced only once that file is complete, so a failed save leaves the
+            // previous contents of filepath untouched.
+            string tempPath = filepath + ".tmp";
             Type t;
 
             t = this.GetType();
-            // A serialization error closes the writer and is rethrown; the file then holds only what
-            // was written before the error.
-            try
-            {
-                System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer(t);
-                x.Serialize(sr, this);
-            }
-            catch (Exception e)
-            {
-                sr.Close();
+            // A serialization or replace error removes the temporary file and is rethrown.
+            try
+            {
+                WriteXMLToFile(tempPath, t);
+                ReplaceWithTempFile(tempPath, filepath);
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(tempPath);
                 throw;
             }
-            sr.Close();
         }
 
         /// <summary>
@@ -91,6 +91,66 @@
         /// </summary>
         protected virtual void SetNewValues(Config tempConfig)
         {
+        }
+
+        private void WriteXMLToFile(string filepath, Type t)
+        {
+            System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer(t);
+
+            // The file stays ASCII, but characters outside ASCII are written as character
+            // references instead of being replaced by '?', so they read back unchanged.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = System.Text.Encoding.ASCII;
+            settings.Indent = true;
+            settings.IndentChars = "  ";
+
+            FileStream fs = new FileStream(filepath, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                XmlWriter xw = XmlWriter.Create(fs, settings);
+                try
+                {
+                    x.Serialize(xw, this);
+                }
+                finally
+                {
+                    xw.Close();
+                }
+                fs.Flush();
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
+        private static void ReplaceWithTempFile(string tempPath, string filepath)
+        {
+            if (File.Exists(filepath))
+            {
+                File.Replace(tempPath, filepath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filepath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
@@ -320,8 +380,10 @@
 
             RecoveryConfig = vMSMQConfig;
 
-            // Any write failure, such as a missing MISDlls folder when the writer opens, is caught
-            // and ignored; in that case no file is created.
+            // Any write failure, such as a missing MISDlls folder or an error during
+            // serialization, is caught and ignored. WriteXML puts Config.xml in place only once it
+            // is complete, so a failure never leaves a partial Config.xml behind and a later call
+            // writes the starter file again.
             try
             {
                 WriteXML(Environment.CurrentDirectory.ToString() + "\\MISDlls\\Config.xml");
